When the app status command fails, the status area can still show a state and fail count that the target never reported, or leave those of an earlier query on screen. A failed query should show no state or fail count, so testers do not mistake them for a reading.

AppStatus_Click copies the error code, state and fail count out of appStatusOutObject as soon as CallAPI returns, and only afterwards looks at iValue. The object is freshly constructed, so when the call returns something other than 1 and leaves it unfilled, the screen gets type defaults turned into text. A second gap is that if CallAPI throws, none of the three assignments runs and the text from the previous click stays in place. Both cases look like a valid reading.

Suppose an earlier query showed a fail count of 3. If the next call returns 0 without filling the object, the present lines show the default of iFailCount, presumably "0", which reads as a clean run. If the call throws, they keep showing "3". With the new behaviour the fail count is an empty string in both cases, and so is the state. A call that returns 1 with a fail count of 3 still shows "3".

I blank the three bound strings before the call and fill the state and fail count only when iValue is 1. Blanking only in the failure branch would miss the throwing case, because that branch is never reached then. Blanking up front covers both with one set of assignments. I leave the error code assignment unconditional: a failed call may well carry a meaningful code there, and hiding it would take away a clue. After an exception the error code is blank too, since nothing came back from that call.

The conditional assignments stay ahead of the SEND log line, so the fields are still settled before anything is logged. The comment in the failure branch says all three fields have been overwritten from the output object, which stops being true, so it has to change as well. A test should pin down three outcomes after a successful query: a return of 1 replaces all values, a return of 0 blanks the state and fail count but still shows the error code, and a throwing call blanks all three.

@@ -434,8 +434,14 @@
                 string strSend = string.Empty;
                 string strReceived = string.Empty;
 
-                // Three fields are read from this object after the call: the error code, the state
-                // and the fail count.
+                // Blank the fields first, so a call that throws cannot leave an earlier reading on
+                // show.
+                this.AppStatusProperties.AppStatusErrorCode = "";
+                this.AppStatusProperties.AppStatusState = "";
+                this.AppStatusProperties.AppStatusFailCount = "";
+
+                // The error code is read from this object after every call, the state and the fail
+                // count only after a successful one.
                 AppStatusOut appStatusOutObject = new AppStatusOut();
 
                 IList<PropertyInfo> listofPropertiesOut =
@@ -445,10 +451,13 @@
                     null, null, listofPropertiesOut, appStatusOutObject, false, false, false);
 
                 this.AppStatusProperties.AppStatusErrorCode = appStatusOutObject.uAppStatusErrorCode.ToString();
-                // State and fail count are turned into strings for display, so the UI shows each
-                // value's ToString form rather than a formatted or mapped value.
-                this.AppStatusProperties.AppStatusState = appStatusOutObject.cAppState.ToString();
-                this.AppStatusProperties.AppStatusFailCount = appStatusOutObject.iFailCount.ToString();
+                if (iValue == 1)
+                {
+                    // State and fail count are turned into strings for display, so the UI shows
+                    // each value's ToString form rather than a formatted or mapped value.
+                    this.AppStatusProperties.AppStatusState = appStatusOutObject.cAppState.ToString();
+                    this.AppStatusProperties.AppStatusFailCount = appStatusOutObject.iFailCount.ToString();
+                }
 
                 // Logged after the bound properties are updated, so the UI already holds the new
                 // values when the log lines appear.
@@ -460,8 +469,8 @@
                 }
                 else
                 {
-                    // On a non-1 return the three status fields above have still been overwritten
-                    // with the output object's contents.
+                    // On a non-1 return only the error code comes from the output object; the state
+                    // and fail count stay blank.
                     InitiateMessageSend(ControlArea.Log,
                         "ADD_QRCT_MESSAGE", "Failed: " + strCommandName + "()");
                 }
